Looking up an external project or organization reference by xmi id costs more than it should. A reference that has an Id is only found after a failed search among the missing ones, and an unknown xmi id is searched for twice before the answer is no. An import probably asks these questions for very many elements, so the wasted work adds up. Each lookup should need a single search by xmi id. Results must stay as they are: missing references still win, the first identifier recorded is kept, and the list of missing references keeps its content and order.

The class keeps two dictionaries keyed by the same xmi id, one for identifiers whose Id is null and one for the rest. Both TryGetExternalEntityReference overloads and ContainsReferenceForXmiId ask the missing dictionary first and go on to the existing one only when that fails. Each question means hashing the string and walking a bucket, and .NET strings do not cache their hash code, so the second question pays the full price again.

The order of the two questions is what makes this unfortunate. References that carry an Id are probably the normal case in a healthy import, and they are exactly the ones that always pay for a failed search first. Xmi ids that are not external at all pay for two failed searches. Only missing references, which I expect to be the exception, are answered at the first attempt.

I know that the import context base creates one instance of this class and exposes it through a property with a private setter, so a whole import shares it. How often the importers call it still has to be checked, but a lookup by xmi id is the sort of thing done once per reference in the file, which makes it worth getting down to one probe.

Swapping the order of the two searches is the tempting small fix, and it is wrong. The summary on the first overload says that a missing entry takes precedence when the same xmi id is in both maps, so asking the existing map first would change the answer for such an id. It would also leave unknown ids at two searches. Keeping only one identifier per xmi id fails too, because ContainsExistingReferenceForXmiId must still say true for an id that has both kinds.

So I use one dictionary whose value is a small entry with two slots, Missing and Existing, and a Preferred property that returns the missing identifier if there is one and the existing one otherwise. One probe fetches the entry, and everything else is a field read. ContainsReferenceForXmiId becomes a plain ContainsKey, which is correct because AddExternalEntityReference always fills a slot right after it creates an entry. ContainsExistingReferenceForXmiId needed one search before and needs one now, plus a null check on the slot, so it gains nothing and loses practically nothing.

Take an xmi id "x1" added once with a non-null Id. Today TryGetExternalEntityReference("x1") searches the missing map, fails, searches the existing map and returns true with the identifier. Afterwards it finds the entry in one search, sees that Missing is null and returns Existing, again with true. For an id "x9" that was never added, today's two failed searches become one, and the caller still gets false and null. If "x1" is later added with a null Id as well, both versions hand back the missing identifier.

The list from GetMissingExternalReferences needs care. Today it starts from the keys of the missing dictionary, which in practice come out in the order they went in as long as entries are only added. Filtering the merged dictionary for entries with a filled Missing slot would give the order in which ids were first seen in either role. Suppose "x1" is added with an Id, then "x2" without one, then "x1" without one, and "x2" and "x3" are reported as not resolvable. The present result is x2, x1, x3, whereas filtering would give x1, x2, x3. I therefore record the xmi id in a separate list, missingXmiIds, at the moment its Missing slot is first filled. The Union with the unresolvable set then works as before, including the removal of duplicates, and gives x2, x1, x3.

In AddExternalEntityReference I evaluate the Id check before touching the dictionary. A null identifier then still fails on reading Id, as it does now, and cannot leave an entry behind with both slots empty, which would make ContainsReferenceForXmiId lie. A null xmi id still ends in the ArgumentNullException that the dictionary throws, on adding and on every lookup.

Keeping the first identifier now works per slot: a slot is written only while it is null. That matches the two independent ContainsKey checks, since a stored identifier can never be null once its Id has been read. The kind is also still decided when the identifier is added, so setting an Id on a stored object later does not move it, just as today.

The cost is one small object per xmi id and one list element per missing reference. In return there is a single dictionary to grow instead of two. A first add still takes two searches, one to look and one to insert, while an add for an id that is already known takes only one, whichever slot it concerns. I considered a struct value to avoid the allocation, but filling the second slot would then need a write back through the indexer, and I prefer the simpler code. The comments that speak of two maps have to speak of slots instead, or they would mislead the next reader.

Tests should pin down behaviour rather than speed. The useful cases are an id with only an existing identifier, one with only a missing identifier, one with both added in either order, and an unknown id, each asked through both overloads and both Contains methods. A repeated add with a different identifier should show that the first is kept. The x1, x2, x3 sequence above should be asserted as an exact list, because its order is the easiest thing to break here.

@@ -1,8 +1,8 @@
 /*
  * Records references to external projects or organizations by xmi id. An identifier whose Id is
- * null goes to the missing map, any other to the existing map. Xmi ids that could not be resolved
- * at all go to a separate set. For each xmi id, the first identifier added to a map is kept.
- * Lookups check the missing map before the existing one. GetMissingExternalReferences reports both
+ * null fills the missing slot of its entry, any other the existing slot. Xmi ids that could not be
+ * resolved at all go to a separate set. For each xmi id, the first identifier put into a slot is
+ * kept. Lookups prefer the missing slot to the existing one. GetMissingExternalReferences reports both
  * missing and unresolvable ids.
  */
 using System.Collections.Generic;
@@ -13,14 +13,27 @@
     public class ExternalContextEntityInformation
     {
         /// <summary>
-        /// References whose identifier carries an Id, keyed by xmi id.
+        /// The identifiers recorded for one xmi id. A slot is null until it is filled.
         /// </summary>
-        private IDictionary<string, EntityImportIdentifier> existingExternalProjectOrOrganizationReferences = new Dictionary<string, EntityImportIdentifier>();
+        private sealed class ExternalReferenceEntry
+        {
+            public EntityImportIdentifier Missing { get; set; }
+ 
+            public EntityImportIdentifier Existing { get; set; }
+ 
+            // The missing identifier wins when both slots are filled.
+            public EntityImportIdentifier Preferred => this.Missing ?? this.Existing;
+        }
  
         /// <summary>
-        /// References whose identifier has a null Id, keyed by xmi id.
+        /// References keyed by xmi id. Every entry has at least one slot filled.
         /// </summary>
-        private IDictionary<string, EntityImportIdentifier> missingExternalProjectOrOrganizationReferences = new Dictionary<string, EntityImportIdentifier>();
+        private readonly Dictionary<string, ExternalReferenceEntry> externalProjectOrOrganizationReferences = new Dictionary<string, ExternalReferenceEntry>();
+ 
+        /// <summary>
+        /// Xmi ids whose missing slot is filled, in the order in which the slots were filled.
+        /// </summary>
+        private readonly List<string> missingXmiIds = new List<string>();
  
         /// <summary>
         /// Xmi ids for which no identifier could be built.
@@ -29,59 +42,64 @@
  
         public void AddExternalEntityReference(string xmiId, EntityImportIdentifier externalProjectOrOrganizationEntity)
         {
-            // A null Id is what sorts a reference into the missing map.
-            if (externalProjectOrOrganizationEntity.Id == null)
+            // A null Id is what sorts a reference into the missing slot.
+            bool isMissing = externalProjectOrOrganizationEntity.Id == null;
+ 
+            if (!this.externalProjectOrOrganizationReferences.TryGetValue(xmiId, out var entry))
             {
-                // Later adds for an xmi id already present are ignored, not replaced.
-                if (!this.missingExternalProjectOrOrganizationReferences.ContainsKey(xmiId))
+                entry = new ExternalReferenceEntry();
+                this.externalProjectOrOrganizationReferences.Add(xmiId, entry);
+            }
+ 
+            // Later adds for a slot already filled are ignored, not replaced.
+            if (isMissing)
+            {
+                if (entry.Missing == null)
                 {
-                    this.missingExternalProjectOrOrganizationReferences.Add(xmiId, externalProjectOrOrganizationEntity);
+                    entry.Missing = externalProjectOrOrganizationEntity;
+                    this.missingXmiIds.Add(xmiId);
                 }
             }
-            else if (!this.existingExternalProjectOrOrganizationReferences.ContainsKey(xmiId))
+            else if (entry.Existing == null)
             {
-                this.existingExternalProjectOrOrganizationReferences.Add(xmiId, externalProjectOrOrganizationEntity);
+                entry.Existing = externalProjectOrOrganizationEntity;
             }
         }
  
         /// <summary>
-        /// A missing entry takes precedence if the same xmi id is in both maps.
+        /// A missing identifier takes precedence if the xmi id has both slots filled.
         /// </summary>
         public bool TryGetExternalEntityReference(string xmiId, out EntityImportIdentifier externalProjectOrOrganizationEntity)
         {
-            if (this.missingExternalProjectOrOrganizationReferences.TryGetValue(xmiId, out externalProjectOrOrganizationEntity))
-            {
-                return true;
-            }
+            externalProjectOrOrganizationEntity = this.externalProjectOrOrganizationReferences.TryGetValue(xmiId, out var entry) ? entry.Preferred : null;
  
-            return this.existingExternalProjectOrOrganizationReferences.TryGetValue(xmiId, out externalProjectOrOrganizationEntity);
+            return externalProjectOrOrganizationEntity != null;
         }
  
         /// <summary>
-        /// True for a reference in either map. The unresolvable set is not checked.
+        /// True for a reference in either slot. The unresolvable set is not checked.
         /// </summary>
         public bool ContainsReferenceForXmiId(string xmiId)
         {
-            return this.missingExternalProjectOrOrganizationReferences.ContainsKey(xmiId) || this.existingExternalProjectOrOrganizationReferences.ContainsKey(xmiId);
+            return this.externalProjectOrOrganizationReferences.ContainsKey(xmiId);
         }
  
         public bool ContainsExistingReferenceForXmiId(string xmiId)
         {
-            return this.existingExternalProjectOrOrganizationReferences.ContainsKey(xmiId);
+            return this.externalProjectOrOrganizationReferences.TryGetValue(xmiId, out var entry) && entry.Existing != null;
         }
  
         /// <summary>
         /// Same lookup order as the other overload, but the stored identifier is handed back as an
-        /// EntityIdentifier. Returns false and null when neither map holds the xmi id.
+        /// EntityIdentifier. Returns false and null when there is no entry for the xmi id.
         /// </summary>
         public bool TryGetExternalEntityReference(string xmiId, out EntityIdentifier externalProjectOrOrganizationEntity)
         {
             externalProjectOrOrganizationEntity = null;
  
-            if (this.missingExternalProjectOrOrganizationReferences.TryGetValue(xmiId, out var externalProjectOrOrganizationEntityIdentifier) 
-                || this.existingExternalProjectOrOrganizationReferences.TryGetValue(xmiId, out externalProjectOrOrganizationEntityIdentifier))
+            if (this.externalProjectOrOrganizationReferences.TryGetValue(xmiId, out var entry))
             {
-                externalProjectOrOrganizationEntity = externalProjectOrOrganizationEntityIdentifier;
+                externalProjectOrOrganizationEntity = entry.Preferred;
             }
  
             return externalProjectOrOrganizationEntity != null;
@@ -89,9 +107,9 @@
  
         public List<string> GetMissingExternalReferences()
         {
-            // Union drops duplicates, so an xmi id found both in the missing map and in the
+            // Union drops duplicates, so an xmi id found both in the missing list and in the
             // unresolvable set appears once.
-            return this.missingExternalProjectOrOrganizationReferences.Keys.Union(this.notResolvableEntityReferences).ToList();
+            return this.missingXmiIds.Union(this.notResolvableEntityReferences).ToList();
         }
  
         public void AddNotResolvableEntityIdentifier(string xmiId)
